The admissions page spells out the same steps again and again. The repeater's item handler repeats one look-up-and-fill block for each of its six RoomDetail labels. It then lists the same six columns a second time, by hand, to build the edit link. Both queries also repeat the same open-connection and create-command setup. Adding or renaming a column means touching several places that can easily drift apart. I want each of these written once. The labels, the edit link and both queries must behave exactly as they do now, including which columns must hold text.

Today `admitList_ItemDataBound` runs six nearly identical blocks. Each one calls `FindControl` with an ID, casts the result to `Label`, checks it for null, evaluates the column of the same name on `e.Item.DataItem`, HTML-encodes it and assigns it to `Text`. Besides the name, the only real difference between the blocks is whether the value is cast to `string` or passed through `ToString`. In every case the control ID is identical to the column name: `RoomDetail_IDP`, `RoomDetail_PName`, `RoomDetail_IDT`, `RoomDetail_IDR`, `RoomDetail_IDB` and `RoomDetail_Status`. Below those blocks, the `LinkEdit` branch concatenates a URL from the same six names in the same order. Each name is written again as a query key, with another `Eval`, `ToString` and `UrlEncode` for every one.

There is one subtle difference between the label blocks. Two of them, `RoomDetail_PName` and `RoomDetail_Status`, cast the `Eval` result directly to `string`. The other four call `ToString()`. The in-code comment says this on purpose: the direct cast requires those columns to hold text in every row. A DBNull there ends in an `InvalidCastException`, while a DBNull in an id column becomes an empty string. A refactor that quietly moves everything to `ToString()` would change that behaviour. So the difference has to survive, and survive visibly.

The other repetition is in data access. `ListRoomStatus` and `BindData` both open the shared `conn`, create a command, set `CommandType.Text`, set the text and call `ExecuteReader`. Only the SQL differs. Both methods later close the connection themselves, and the page's header comment depends on that order: BindData opens and closes, then ListRoomStatus opens and closes while rendering.

My plan has three parts. First, I put the six column names into one static array, `RoomDetailColumns`, in the order the labels are filled today. That is also the order the link lists them. Next to it goes a second small array, `TextOnlyColumns`, holding the two names that keep the direct cast. Second, a private static `BindLabel(RepeaterItem item, string column, bool textOnly)` takes over the body of each label block. It finds the label by the column name, returns without evaluating anything if the label is absent, and otherwise evaluates once. It assigns `HtmlEncode((string)value)` for text-only columns and `HtmlEncode(value.ToString())` for the others. The handler then loops over `RoomDetailColumns` and calls `BindLabel`, passing whether the name appears in `TextOnlyColumns`. Third, the link is built with a `StringBuilder` (`System.Text` is already imported). It starts from the same relative path and appends `?` before the first pair and `&` before each later one, with every value URL-encoded.

I considered an alternative: keep a per-column delegate or a dictionary of formatters. That is more machinery than two behaviours call for. A plain flag read from a named array keeps the difference visible at the top of the class, where someone adding a column will see it.

For the queries, a private `ExecuteQuery(string commandText)` opens `conn`, creates the command, sets the type and text, and returns the reader. I keep closing in the callers on purpose. `BindData` must close the reader after `DataBind` and then the connection. `ListRoomStatus` closes the connection after its read loop. Moving the close into the helper would mean materialising rows or wrapping the reader, which changes how the repeater consumes its data source. So the helper covers only the part that is truly shared. `ListRoomStatus` then becomes `SqlDataReader drlist = ExecuteQuery("select …")`, keeping its comment about bed and admission. `BindData` becomes `SqlDataReader drListdata = ExecuteQuery("Select * From RoomDetail")`. The SQL strings stay character for character, including the trailing space in the join query.

The order of work within the item handler stays the same. Previously the labels were filled IDP, PName, IDT, IDR, IDB, Status, and then the link was built. The array holds them in that order and the loop runs before the link code. So if a row has a DBNull in `RoomDetail_PName`, the exception still comes from the PName label, after the IDP label has been set. That matches the current lines. Items with no such controls, such as a header or footer template, still skip every `Eval`, because `BindLabel` checks for null before evaluating and the link branch keeps its own `LinkEdit != null` check.

Here is a concrete row: `RoomDetail_IDP` = 5, `RoomDetail_PName` = "A & B", `RoomDetail_IDT` = 2, `RoomDetail_IDR` = 3, `RoomDetail_IDB` = 7, `RoomDetail_Status` = "ok". The present lines give the labels "5", "A &amp; B", "2", "3", "7" and "ok". The link is "Edit/Update/UpdateAdmitP.aspx?RoomDetail_IDP=5&RoomDetail_PName=A+%26+B&RoomDetail_IDT=2&RoomDetail_IDR=3&RoomDetail_IDB=7&RoomDetail_Status=ok". The new lines run the same `HtmlEncode` and `UrlEncode` on the same strings, joined by the same separators, so they produce exactly these texts and this URL.

A second case is the same row with `RoomDetail_IDT` as DBNull. Today the IDT label gets an empty string, because `DBNull.ToString()` is empty, and the link contains "RoomDetail_IDT=&". With the new lines, IDT is not in `TextOnlyColumns`, so it goes through `ToString()` and gives the same empty label and the same "RoomDetail_IDT=&" in the URL. If instead `RoomDetail_Status` is DBNull, the present cast throws `InvalidCastException`. The new code casts it the same way and throws the same exception.

There are a few edge cases to check. The link uses `ToString()` for every column, including PName and Status, just as the current concatenation does, so the text-only flag does not apply there. A null `Eval` result would throw a `NullReferenceException` from `ToString()` in both versions, so that does not change either. `RoomDetailColumns` is `static readonly` and nothing writes to it, so it is safe across requests. It also has no bearing on `ListRoomStatus`, whose columns come from the join query and are read by index.

Outside callers are unaffected. The update page redirects back here, and the page tests fetch it by its URL. Neither touches these members. The public signature of `ListRoomStatus` stays as it is, and it is probably called from the markup while rendering. The event handler name `admitList_ItemDataBound` stays, since the repeater markup probably wires it by that name. `BindData`, `Page_Load` and `Page_Unload` keep their roles.

Comments need to move with the code. The notes about `Eval` reading by name, `ToString` turning the id into text, and the direct cast requiring text now describe `BindLabel` and `TextOnlyColumns`, so they go there. The link comment stays with the link and now also says that the pairs follow column order. The summary on the handler, about guarded lookups skipping the `Eval`, stays true as written. The class header comment about both methods opening and closing the shared connection also stays true, because the helper only opens.

A test should pin the exact link for a row like the example above, including the `%26` and `+` encoding and the parameter order. It should check every label's text after HTML encoding. It should confirm that a DBNull in an id column gives an empty label while a DBNull in PName or Status still throws. It should also render `ListRoomStatus` once after `BindData` on the first request, to confirm the connection can be reopened and the rows come back unchanged.

@@ -28,6 +28,31 @@
         private SqlConnection conn = new SqlConnection(
          System.Web.Configuration.WebConfigurationManager.ConnectionStrings["DatabaseHospital"].ConnectionString);
 
+        // The RoomDetail columns shown by the repeater, in the order the labels are filled and the
+        // edit link lists them. Each label's ID is the same as its column name.
+        private static readonly string[] RoomDetailColumns =
+        {
+            "RoomDetail_IDP", "RoomDetail_PName", "RoomDetail_IDT",
+            "RoomDetail_IDR", "RoomDetail_IDB", "RoomDetail_Status"
+        };
+
+        // Columns whose labels cast the value directly to string, so they must hold text in every
+        // row; the other columns go through ToString.
+        private static readonly string[] TextOnlyColumns = { "RoomDetail_PName", "RoomDetail_Status" };
+
+        /// <summary>
+        /// Opens the shared connection and runs a text query on it. The caller closes the reader
+        /// and the connection.
+        /// </summary>
+        private SqlDataReader ExecuteQuery(string commandText)
+        {
+            conn.Open();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = commandText;
+            return cmd.ExecuteReader();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The repeater is bound only on the first request, so the RoomDetail query runs once
@@ -42,13 +67,8 @@
         {
 
             string strreader = "";
-            conn.Open();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.Text;
             // The bed is the one the patient's admission holds, so each admission is one row.
-            cmd.CommandText = "select p.PName,r.RoomName,b.BedName,r.RoomStatusName from Patient p, Room r, Bed b, RoomDetail d Where r.IDR = p.IDR AND r.IDR = b.IDR AND d.RoomDetail_IDP = p.IDP AND d.RoomDetail_IDB = b.IDBed ";
-            SqlDataReader drlist;
-            drlist = cmd.ExecuteReader();
+            SqlDataReader drlist = ExecuteQuery("select p.PName,r.RoomName,b.BedName,r.RoomStatusName from Patient p, Room r, Bed b, RoomDetail d Where r.IDR = p.IDR AND r.IDR = b.IDR AND d.RoomDetail_IDP = p.IDP AND d.RoomDetail_IDB = b.IDBed ");
             int iCount = 1;
             while (drlist.Read())
             {
@@ -88,60 +108,42 @@
         protected void admitList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
 
-            //Find the Label control and Set the Value
-            Label RoomDetail_IDP = (Label)e.Item.FindControl("RoomDetail_IDP");
-            if (RoomDetail_IDP != null)
+            //Find each Label control and Set the Value, in column order
+            foreach (string column in RoomDetailColumns)
             {
-                // Eval reads the column by name from the bound record, and ToString turns the
-                // numeric id into text before encoding.
-                RoomDetail_IDP.Text = HttpUtility.HtmlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_IDP").ToString());
-            }
-
-            Label RoomDetail_PName = (Label)e.Item.FindControl("RoomDetail_PName");
-            if (RoomDetail_PName != null)
-            {
-                // The direct cast requires RoomDetail_PName to hold text in every row, whereas the
-                // id columns go through ToString.
-                RoomDetail_PName.Text = HttpUtility.HtmlEncode((string)DataBinder.Eval(e.Item.DataItem, "RoomDetail_PName"));  //Retrieve the Column Value to the Text Property of the Label Control
-            }
-            
-
-            Label RoomDetail_IDT = (Label)e.Item.FindControl("RoomDetail_IDT");
-            if (RoomDetail_IDT != null)
-            {
-                RoomDetail_IDT.Text = HttpUtility.HtmlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_IDT").ToString());  //Retrieve the Column Value to the Text Property of the Label Control
-            }
-
-            Label RoomDetail_IDR = (Label)e.Item.FindControl("RoomDetail_IDR");
-            if (RoomDetail_IDR != null)
-            {
-                RoomDetail_IDR.Text = HttpUtility.HtmlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_IDR").ToString());  //Retrieve the Column Value to the Text Property of the Label Control
-            }
-
-            Label RoomDetail_IDB = (Label)e.Item.FindControl("RoomDetail_IDB");
-            if (RoomDetail_IDB != null)
-            {
-                RoomDetail_IDB.Text = HttpUtility.HtmlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_IDB").ToString());  //Retrieve the Column Value to the Text Property of the Label Control
-            }
-
-            Label RoomDetail_Status = (Label)e.Item.FindControl("RoomDetail_Status");
-            if (RoomDetail_Status != null)
-            {
-                RoomDetail_Status.Text = HttpUtility.HtmlEncode((string)DataBinder.Eval(e.Item.DataItem, "RoomDetail_Status"));  //Retrieve the Column Value to the Text Property of the Label Control
+                BindLabel(e.Item, column, Array.IndexOf(TextOnlyColumns, column) >= 0);
             }
 
             HyperLink LinkEdit = (HyperLink)e.Item.FindControl("LinkEdit");
             if (LinkEdit != null)
             {
                 LinkEdit.Text = "แก้ไข";
-                // The link carries the whole row as six query parameters. Each value is
-                // URL-encoded, so names containing & or spaces arrive intact.
-                LinkEdit.NavigateUrl = "Edit/Update/UpdateAdmitP.aspx?RoomDetail_IDP=" + HttpUtility.UrlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_IDP").ToString())
-                    + "&RoomDetail_PName=" + HttpUtility.UrlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_PName").ToString())
-                    + "&RoomDetail_IDT=" + HttpUtility.UrlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_IDT").ToString())
-                    + "&RoomDetail_IDR=" + HttpUtility.UrlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_IDR").ToString())
-                    + "&RoomDetail_IDB=" + HttpUtility.UrlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_IDB").ToString())
-                    + "&RoomDetail_Status=" + HttpUtility.UrlEncode(DataBinder.Eval(e.Item.DataItem, "RoomDetail_Status").ToString());
+                // The link carries the whole row as six query parameters, in column order. Each
+                // value is URL-encoded, so names containing & or spaces arrive intact.
+                StringBuilder url = new StringBuilder("Edit/Update/UpdateAdmitP.aspx");
+                for (int i = 0; i < RoomDetailColumns.Length; i++)
+                {
+                    url.Append(i == 0 ? "?" : "&")
+                        .Append(RoomDetailColumns[i]).Append("=")
+                        .Append(HttpUtility.UrlEncode(DataBinder.Eval(e.Item.DataItem, RoomDetailColumns[i]).ToString()));
+                }
+                LinkEdit.NavigateUrl = url.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the label whose ID matches the column, if the item has one. Eval reads the column
+        /// by name from the bound record. Text-only columns are cast directly, so they must hold
+        /// text in every row; the others go through ToString, which turns the numeric id into text
+        /// before encoding.
+        /// </summary>
+        private static void BindLabel(RepeaterItem item, string column, bool textOnly)
+        {
+            Label label = (Label)item.FindControl(column);
+            if (label != null)
+            {
+                object value = DataBinder.Eval(item.DataItem, column);
+                label.Text = HttpUtility.HtmlEncode(textOnly ? (string)value : value.ToString());  //Retrieve the Column Value to the Text Property of the Label Control
             }
         }
 
@@ -153,13 +155,7 @@
         {
 
 
-            conn.Open();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = "Select * From RoomDetail";
-
-            SqlDataReader drListdata;
-            drListdata = cmd.ExecuteReader();
+            SqlDataReader drListdata = ExecuteQuery("Select * From RoomDetail");
             admitList.DataSource = drListdata;
             admitList.DataBind();
             drListdata.Close();
